The playback data page tracks whether datapoints are selected and whether any are selected for graphing, but it exposes that only as two booleans. A user facing an empty graph gets no text saying what to do next. The page should offer a short instruction that follows the selection: first to select datapoints, then to add the selected ones to the graph, and nothing once datapoints are selected for graphing. It should stay current as either flag changes. Experienced users should be able to switch the instruction off; it is on by default. Existing bindings must keep working unchanged.

The view model has two flags about the user's progress, `DatapointsSelected` and `DatapointsSelectedForGraphing`. Each setter stores its value and raises a change notification for its own name. That is enough for a view to enable or disable a button, but neither flag carries any text. A page that wants to tell the user what to do next has to work it out from both flags.

The need comes from the order of the work. Datapoints are selected first, then added to the graph, and only then is there something to draw. I read the two flags as marking those steps: `DatapointsSelected` for a selection that can be added, and `DatapointsSelectedForGraphing` for datapoints already picked for the graph. The names support this reading, but the code that sets the flags should still be checked against it.

I could leave the text to the view, with triggers on both booleans. That would put the rule about which step comes next into markup, where it is awkward to test and easy to get wrong for the combined states. A read-only string on the view model keeps the rule next to the two flags it depends on, and the view then needs a single text binding.

I compute the string in the getter and do not keep it in a field. A stored hint would need an initial value and an update at every place that changes a flag, and it could drift from the flags. The computed `SelectionHint` is right from the first read. It also needs no constructor work, which suits the locator, because that builds this view model with no arguments. The price is that each setter it depends on must announce `SelectionHint` as well as its own property.

The rule has three results. If `DatapointsSelectedForGraphing` is true, the hint is empty, because the user has got past the steps it describes. Otherwise, a true `DatapointsSelected` gives "Add the selected datapoints to the graph.", and a false one gives "Select one or more datapoints to graph.". When both flags are true, the hint stays empty: a user who already has datapoints for the graph and selects more does not need the instruction again.

As an example, take a fresh view model where both flags are false, and then set `DatapointsSelected` to true. Today the setter stores true and raises one notification, for "DatapointsSelected", so a view learns of the boolean and nothing more. With the new setter the same assignment raises that notification first and then one for "SelectionHint". The hint goes from "Select one or more datapoints to graph." to "Add the selected datapoints to the graph.". If `DatapointsSelectedForGraphing` is then set to true, the hint becomes an empty string.

The off switch is a plain boolean, `SelectionHintEnabled`, whose backing field starts as true. Turning it off makes `SelectionHint` return an empty string whatever the flags say, so a view bound only to the text needs no extra visibility logic. I do not save the choice. The locator's property creates a new view model each time it is read, so the switch returns to its default whenever the page takes a fresh instance. Keeping it between sessions would mean a new stored setting, and that is a separate decision.

Each setter assigns its field before raising anything, so a handler that reads `SelectionHint` during either notification already gets the new text. The existing flag setters notify even when the value does not change, and I keep that, which means the hint is sometimes announced without having changed. That costs a bound text control one extra read. If code changes both flags one after the other, the hint can pass through an intermediate text. When both assignments happen in one handler on the UI thread, the page is not redrawn between them, so the user does not see it.

Existing bindings should notice nothing. The two flags keep their names, types and accessors, and their own notifications are still raised on every assignment and still come first. The one difference a subscriber to `PropertyChanged` can observe is the additional "SelectionHint" notification after each flag. The opening comment lists what the class exposes, so it has to mention the hint and its switch. The hint does not consider whether any modules are loaded, so on a page without recordings it still asks the user to select datapoints.

A test should pin down the hint for all four combinations of the two flags with the switch on, including the empty result when both are true. It should check that switching off gives an empty string in the two states that otherwise show text, and that switching on again restores the text for the current flags. It should also record the `PropertyChanged` names, to confirm that each of the three setters announces its own property and then `SelectionHint`. Without that last check, a forgotten notification would leave old text on the page while direct reads of the property still pass.

@@ -1,7 +1,8 @@
 /*
  * Exposes the state of the playback data page: the recorded modules, commands for activating and
  * leaving the view, graphing and clearing, commands that add datapoints to the graph or remove
- * them from it, the graph button text and two selection flags.
+ * them from it, the graph button text, two selection flags, and a hint derived from those flags
+ * that names the next step towards a graph, with a switch to turn the hint off.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -25,6 +26,10 @@
         private readonly INavigationService _navigationService;
         private readonly ISettingsService _settingsService;
 
+        // Texts of SelectionHint, in the order in which the user meets them.
+        private const string SelectDatapointsHint = "Select one or more datapoints to graph.";
+        private const string AddSelectionHint = "Add the selected datapoints to the graph.";
+
         #region Commands
         private RelayCommand _viewActivatedCommand;
         private RelayCommand _viewDeactivatedCommand;
@@ -40,6 +45,10 @@
         private List<DatapointModel> _playbackDatapoints;
         private bool _datapointsSelected;
         private bool _datapointsSelectedForGraphing;
+        /// <summary>
+        /// On by default, so the hint is there until the user switches it off.
+        /// </summary>
+        private bool _selectionHintEnabled = true;
         #endregion
 
         #region Getters/Setters
@@ -95,13 +104,55 @@
         public bool DatapointsSelected
         {
             get { return _datapointsSelected; }
-            set { _datapointsSelected = value; RaisePropertyChanged("DatapointsSelected"); }
+            set
+            {
+                _datapointsSelected = value;
+                RaisePropertyChanged("DatapointsSelected");
+                RaisePropertyChanged("SelectionHint");
+            }
         }
 
         public bool DatapointsSelectedForGraphing
         {
             get { return _datapointsSelectedForGraphing; }
-            set { _datapointsSelectedForGraphing = value; RaisePropertyChanged("DatapointsSelectedForGraphing"); }
+            set
+            {
+                _datapointsSelectedForGraphing = value;
+                RaisePropertyChanged("DatapointsSelectedForGraphing");
+                RaisePropertyChanged("SelectionHint");
+            }
+        }
+
+        /// <summary>
+        /// Switches the hint on or off. While it is off, SelectionHint is empty.
+        /// </summary>
+        public bool SelectionHintEnabled
+        {
+            get { return _selectionHintEnabled; }
+            set
+            {
+                _selectionHintEnabled = value;
+                RaisePropertyChanged("SelectionHintEnabled");
+                RaisePropertyChanged("SelectionHint");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the next step towards a graph. Empty once datapoints are selected
+        /// for graphing.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                // Computed on each read, so every setter it depends on has to announce it.
+                if (!_selectionHintEnabled || _datapointsSelectedForGraphing)
+                {
+                    return string.Empty;
+                }
+
+                return _datapointsSelected ? AddSelectionHint : SelectDatapointsHint;
+            }
         }
         #endregion
     }
